The shared ordering task factory fixes the client interface and the prepaid-item processor the first time anyone touches it. If the processor is set later, every prepaid-item request is refused until the program restarts, although the settings name a processor. If the client interface is not there yet, the factory becomes unusable for good, even for tasks that never need it. The factory should work with whatever is current when a task is requested, and a missing value should fail only the requests that need it. One multi-item deactivation must still use a single processor throughout. Existing refusals and messages stay.

The static constructor builds the single shared factory by reading PosWindowsClient.ClientInterface and OrderingClient.PrepaidItemProcessor once and storing both in readonly fields. Everything the factory hands out afterwards depends on the state of the client at the moment somebody first read Instance. That is a startup-order dependency which no caller can see, and the comment on the static constructor admits it without removing it.

The prepaid side shows the trouble best. The processor kind is read from location settings on every call, while the implementation is the stored one. The check therefore compares a live value with a frozen one. The two can disagree: the settings can name a processor, and OrderingClient can already hold one, while the field still contains the null it received at the start.

Take a concrete sequence. Instance is first read while OrderingClient.PrepaidItemProcessor is null, then the client sets it, and the settings name some kind other than None. Today CreateDeactivatePrepaidItemTask finds the kind acceptable but _prepaidItemProcessor null, so it throws ClientException with PrepaidItemProcessorConfigurationInvalid, and it does so on every later call. The message blames a configuration that is in fact correct. With a lookup per request, the same call finds the processor now in place and returns the task.

The client interface fails more harshly. The constructor runs ArgumentNotNull on it, and that runs inside the static constructor. If the value is null there, the exception escapes as a type initialization failure, and the runtime repeats that failure for every later use of the type without running the constructor again. A value that arrives a second later does not help.

As a second example, suppose the client interface is null on first access and a caller asks for CreateDispenseChangeTask(25). It takes only an amount, yet today the caller gets the type initialization failure. Afterwards the factory exists regardless, and the request gets its task for 25. A request that does need the interface, such as the gift card draft, meets the null check at that point, and succeeds once the interface has been set.

So I want the factory to store how to find the two values, not the values. Two Func fields do this with little machinery: the static constructor passes lambdas that read the two client-wide properties, and nothing is read until a task needs it. Func needs the System namespace, which joins the existing imports.

I could instead read the static properties directly inside each method and drop the constructor parameters. That is shorter, but it ties every method to the two static classes and takes away the one place where the factory's inputs are supplied. Creating a fresh factory on each read of Instance is another option, but it doesn't cover a caller that keeps the factory. The main view does assign one to its own OrderingTaskFactory member, so a kept reference would go stale just as it does now.

Making the shared instance lazy is not enough either. It would only move the moment of capture to a later read, and the first reader would still decide for everyone. The real requirement is that the time of first access has no meaning at all.

A live lookup brings one hazard that the frozen field does not have: two reads in one request could return different objects. If the check reads the processor and the task construction reads it again, the object that passed may not be the one handed over. I therefore turn the check into GetConfiguredPrepaidItemProcessor, which reads the source once, applies the same two conditions and returns the very object it approved. The method that activates prepaid items likewise takes the client interface into a local, so the processor kind and the Settings it passes on come from the same object.

The multi-item deactivation needs more care. It receives the factory itself, and probably asks it for a single-item task per order item when it executes. With the shared live factory, a processor replaced halfway would split one batch across two processors, which the frozen field rules out today. I give that task a private factory whose two sources return the objects already checked. The processor kind is still read from that client interface on each call, so a kind switched to None is still refused for the items that follow, as it is now.

The conditions themselves stay as they are. A kind of None is refused even when an implementation is present, and a null implementation is refused even when a kind is named, with the same exception type and the same message. The cast to LocationSettings remains as well, so a client interface of another type still fails there. The private property that read the kind has no purpose once the check takes the client interface as a parameter, so its remark about the cast moves to the new method.

For a missing client interface I keep ArgumentNotNull, now in CurrentClientInterface. The underlying complaint is the same, but it reaches the caller directly, not wrapped in a type initialization failure, and it affects only that request. There is a visible consequence in the other direction too: if the client replaces its interface or processor while running, later tasks use the replacement where they used to keep the first one. That follows from working with the current state. Tasks already created keep what they were given.

The public surface does not move. Instance keeps its type, all the Create methods keep their signatures, and the constructor is private, so its changed parameters concern only this class. Callers such as the print helper and the main view compile as before and, when everything is set before first access and never replaced, get tasks built from the same objects. The header and the member comments describe capture at creation and passing the factory itself, so they have to be reworded along with the code.

Tests should pin down the order of events: read Instance while the processor is null, see the ClientException, set the processor, and see the same Instance deliver a task. A second case should start without a client interface and confirm that a change-dispensing task can be created while a gift card draft task cannot, until the interface is set. A third should replace the processor after a multi-item task has been created and check that the whole batch goes to the first one. Whether a test can set the two client-wide properties still has to be checked, and since the shared instance is static, such tests must restore the values they alter.

@@ -1,12 +1,13 @@
 /*
  * Builds the task objects used by the ordering client and hands each one the client interface,
- * settings, print helper or prepaid-item processor it needs. One shared instance is created in the
- * static constructor from the client-wide client interface and prepaid-item processor, and is
- * exposed through Instance. The three prepaid-item methods first check both the configured
- * processor kind and the injected processor. If either check fails, they throw ClientException and
- * build no task. The other methods construct their tasks directly, and the multi-item deactivation
- * task receives the factory itself.
+ * settings, print helper or prepaid-item processor it needs. One shared instance is exposed through
+ * Instance. It looks up the client-wide client interface and prepaid-item processor whenever a task
+ * needs them, so it can be created before either is set. The three prepaid-item methods first check
+ * both the configured processor kind and the current processor. If either check fails, they throw
+ * ClientException and build no task. The other methods construct their tasks directly, and the
+ * multi-item deactivation task receives a factory fixed to the processor that was checked.
  */
+using System;
 using System.Collections.Generic;
 using Payment;
 using Payment.Common;
@@ -26,12 +27,14 @@
     public class OrderingTaskFactory : IOrderingTaskFactory
     {
         /// <summary>
-        /// Runs once, before Instance is first read, so it captures whatever the client interface
-        /// and processor hold at that moment.
+        /// Captures only how to look up the client interface and processor, so neither has to be
+        /// set when Instance is first read.
         /// </summary>
         static OrderingTaskFactory()
         {
-            _instance = new OrderingTaskFactory(PosWindowsClient.ClientInterface, OrderingClient.PrepaidItemProcessor);
+            _instance = new OrderingTaskFactory(
+                () => PosWindowsClient.ClientInterface,
+                () => OrderingClient.PrepaidItemProcessor);
         }
 
         public static IOrderingTaskFactory Instance
@@ -39,49 +42,56 @@
             get { return _instance; }
         }
 
-        private readonly ClientInterface _clientInterface;
+        private readonly Func<ClientInterface> _clientInterfaceSource;
         private static readonly OrderingTaskFactory _instance;
-        private readonly IPrepaidItemProcessor _prepaidItemProcessor;
+        private readonly Func<IPrepaidItemProcessor> _prepaidItemProcessorSource;
 
         /// <summary>
-        /// Reads the processor kind from location settings on every call, separate from the
-        /// injected implementation in _prepaidItemProcessor. The client interface must also be a
-        /// LocationSettings, or this cast throws.
+        /// Looks the client interface up on every read. A missing one fails only the request that
+        /// needs it, and a later request can still succeed.
         /// </summary>
-        private PrepaidItemProcessor PrepaidItemProcessor
+        private ClientInterface CurrentClientInterface
         {
-            get { return ((LocationSettings)_clientInterface).Options.PrepaidItem.Processor; }
+            get
+            {
+                var clientInterface = _clientInterfaceSource();
+                return clientInterface.ArgumentNotNull(nameof(clientInterface));
+            }
         }
 
-        private OrderingTaskFactory(ClientInterface clientInterface, IPrepaidItemProcessor prepaidItemProcessor)
+        private OrderingTaskFactory(Func<ClientInterface> clientInterfaceSource, Func<IPrepaidItemProcessor> prepaidItemProcessorSource)
         {
-            _clientInterface = clientInterface.ArgumentNotNull(nameof(clientInterface));
-            // A null processor is accepted here and is rejected only when a prepaid-item task is
-            // requested.
-            _prepaidItemProcessor = prepaidItemProcessor;
+            // Either source may return null. That is rejected only when a task needs the value.
+            _clientInterfaceSource = clientInterfaceSource;
+            _prepaidItemProcessorSource = prepaidItemProcessorSource;
         }
 
         public ActivatePrepaidItemsOnOrderTask CreateActivatePrepaidItemsOnOrderTask(Order order)
         {
-            EnsurePrepaidItemProcessorIsConfigured();
+            var clientInterface = CurrentClientInterface;
+            var prepaidItemProcessor = GetConfiguredPrepaidItemProcessor(clientInterface);
 
-            return new ActivatePrepaidItemsOnOrderTask(order, _clientInterface.Settings, _prepaidItemProcessor);
+            return new ActivatePrepaidItemsOnOrderTask(order, clientInterface.Settings, prepaidItemProcessor);
         }
 
         public DeactivatePrepaidItemsTask CreateDeactivatePrepaidItemsTask(IEnumerable<OrderItem> orderItems)
         {
-            EnsurePrepaidItemProcessorIsConfigured();
+            var clientInterface = CurrentClientInterface;
+            var prepaidItemProcessor = GetConfiguredPrepaidItemProcessor(clientInterface);
 
-            // Unlike the single-item variant, this task gets the factory rather than the
-            // processor.
-            return new DeactivatePrepaidItemsTask(orderItems, this);
+            // Unlike the single-item variant, this task gets a factory rather than the processor.
+            // The factory is fixed to the objects checked here, so that one batch never spans two
+            // processors.
+            var batchFactory = new OrderingTaskFactory(() => clientInterface, () => prepaidItemProcessor);
+
+            return new DeactivatePrepaidItemsTask(orderItems, batchFactory);
         }
 
         public DeactivatePrepaidItemTask CreateDeactivatePrepaidItemTask(OrderItem orderItem)
         {
-            EnsurePrepaidItemProcessorIsConfigured();
+            var prepaidItemProcessor = GetConfiguredPrepaidItemProcessor(CurrentClientInterface);
 
-            return new DeactivatePrepaidItemTask(orderItem, _prepaidItemProcessor);
+            return new DeactivatePrepaidItemTask(orderItem, prepaidItemProcessor);
         }
 
         public DispenseChangeTask CreateDispenseChangeTask(int amount)
@@ -96,7 +106,7 @@
 
         public PrintGiftCardDraftTask CreatePrintGiftCardDraftTask(GiftCardPayment cardPayment, Order order, int? printerId = null)
         {
-            return new PrintGiftCardDraftTask(PaymentPrintHelper.Instance, cardPayment, _clientInterface, order, printerId);
+            return new PrintGiftCardDraftTask(PaymentPrintHelper.Instance, cardPayment, CurrentClientInterface, order, printerId);
         }
         
         public SelectTenderTask CreateSelectTenderTask(string title, bool isCreditProcessorInitialized)
@@ -106,23 +116,29 @@
 
         public ValidateComboComponentSubstitutionTask CreateValidateComboComponentSubstitutionTask(Order order, OrderItems selectedOrderItems, int itemId)
         {
-            return new ValidateComboComponentSubstitutionTask(_clientInterface.Settings, order, selectedOrderItems, itemId);
+            return new ValidateComboComponentSubstitutionTask(CurrentClientInterface.Settings, order, selectedOrderItems, itemId);
         }
 
         public ValidateDeliveryOrderAssignmentTask CreateValidateDeliveryOrderAssignmentTask(int employeeId, IEnumerable<long> orderIds)
         {
-            return new ValidateDeliveryOrderAssignmentTask(_clientInterface, employeeId, orderIds);
+            return new ValidateDeliveryOrderAssignmentTask(CurrentClientInterface, employeeId, orderIds);
         }
 
         /// <summary>
-        /// Both conditions fail independently. If settings name no processor, the check fails even
-        /// when an implementation was injected, and a missing implementation fails even when
-        /// settings name one.
+        /// Looks the processor up once and returns the same object that passed the check. Both
+        /// conditions fail independently. If settings name no processor, the check fails even when
+        /// an implementation is present, and a missing implementation fails even when settings name
+        /// one. The client interface must also be a LocationSettings, or the cast throws.
         /// </summary>
-        private void EnsurePrepaidItemProcessorIsConfigured()
+        private IPrepaidItemProcessor GetConfiguredPrepaidItemProcessor(ClientInterface clientInterface)
         {
-            if (PrepaidItemProcessor == PrepaidItemProcessor.None || _prepaidItemProcessor == null)
+            var configuredKind = ((LocationSettings)clientInterface).Options.PrepaidItem.Processor;
+            var prepaidItemProcessor = _prepaidItemProcessorSource();
+
+            if (configuredKind == PrepaidItemProcessor.None || prepaidItemProcessor == null)
                 throw new ClientException(UserMessages.PrepaidItemProcessorConfigurationInvalid);
+
+            return prepaidItemProcessor;
         }
     }
 }
